Every request to switch UC mode on works out the same fixed high voltage and beam current limits again before comparing the targets. Make that check cheaper for callers that set the mode repeatedly. The limits, their inclusive comparison and the resulting mode must stay the same.

When TargetValue is set to true, the condition constructs a Voltage of 5 with the kilo prefix and converts it to double. If the high voltage target passes, it then does the same for a Current of 25 with the pico prefix. Neither value depends on the instance, the beam or the request, so each switch-on repeats work whose answer never changes. The targets are different: they can move between requests and have to be read each time.

I want the two limits computed once per type and held as plain doubles, so the condition only reads a target and compares it. Static readonly fields suit this, because the quantity conversions are not compile-time constants. I could write 5000 and 25e-12 directly, but that assumes what the conversions return, and a last-bit difference would matter for a target sitting exactly on the limit. Initialising the fields from the same quantity expressions avoids that and keeps the units readable. Caching the ElectronBeamModeControl cast is also tempting, but its comment says the node is deliberately cast on each access, so I leave it alone.

Take targets of 3 kV and 10 pA. Today the setter builds both quantities, finds both comparisons true and writes enEBeamModeUCOn. Afterwards it makes the same two comparisons against stored doubles and writes the same mode. At 10 kV the first comparison fails, so only the Voltage is built today and the beam current target is never read. Keeping the && order preserves that short circuit, and no quantity is built once the fields are initialised.

The saving is small per call, and reading the targets probably still dominates if they come from the instrument. A test should pin the boundaries: exactly 5 kV with exactly 25 pA switches UC on, while a target slightly above either limit does not. It should also change a target between two requests, to confirm that only the limits are retained.

@@ -17,6 +17,20 @@
     {
         // must use wrapped object as there is no object model object to auto retrieve the electron beam
         IElectronBeam ElectronBeam;
+
+        /// <summary>
+        /// Highest high voltage target (inclusive) at which UC mode may be switched on.
+        /// Converted once, as the limit is the same for every request.
+        /// </summary>
+        private static readonly double MaxUCModeHighVoltage =
+            (double)new Rendario.Common.Quantities.Voltage(5, SIPrefix.Kilo);
+
+        /// <summary>
+        /// Highest beam current target (inclusive) at which UC mode may be switched on.
+        /// Converted once, as the limit is the same for every request.
+        /// </summary>
+        private static readonly double MaxUCModeBeamCurrent =
+            (double)new Rendario.Common.Quantities.Current(25, SIPrefix.Pico);
 
         /// <summary>
         /// The node is cast again on each access, with no cached reference.
@@ -84,8 +98,9 @@
                 if (value)
                 {
                     // but firste test Beam parameter conditions
-                    if ((double)this.ElectronBeam.HighVoltage.TargetValue <= (double)new Rendario.Common.Quantities.Voltage(5, SIPrefix.Kilo)
-                        && (double)this.ElectronBeam.BeamCurrent.TargetValue <= (double)new Rendario.Common.Quantities.Current(25, SIPrefix.Pico))
+                    // (the targets are read on every request, only the limits are precomputed)
+                    if ((double)this.ElectronBeam.HighVoltage.TargetValue <= MaxUCModeHighVoltage
+                        && (double)this.ElectronBeam.BeamCurrent.TargetValue <= MaxUCModeBeamCurrent)
                     {
                         ElectronBeamModeControl.Value = enEBeamMode.enEBeamModeUCOn;
                     }
